The layout test gives up at the first clipped or overlapping control. The remaining controls and window sizes go unchecked, and the window at fault gets no screenshot, so fixing a layout means one run per mistake.

A single run should visit every window, save every screenshot, and list all layout problems in FAILED.txt, one line each. Each line should give the matching screenshot, the controls involved and their positions. If an unexpected exception cuts the run short, problems already found should still be reported ahead of it. Exit codes and the passing RESULT.txt stay as they are.

Check reports a bad layout by throwing. Inside the loop over the visible children of a flow panel, the first child whose Bottom or Right passes the client size raises an Exception, and so does the first pair whose Bounds intersect. Nothing between there and the catch block in Run handles it, so one finding unwinds the recursion, the loop over sizes and the disk tools section together. FAILED.txt then holds that one exception with its stack trace.

The cost is in the order of work. In the loop over sizes, Check(form) comes before the Bitmap is created and saved, so the window that fails is exactly the one without a picture. Layout faults also tend to come in groups, because a row that is too wide usually pushes several controls out of place. Someone fixing them learns about one control, repairs it, runs again and meets the next.

What I want is for a layout finding to be data and not an exception. Check takes a List of strings and adds a line to it wherever it throws today, then carries on. Once Check returns normally, the screenshot code after it runs without having to be moved, and the loop proceeds to the next size. Run decides at the end: if the list has anything in it, the outcome is FAILED.txt and 1, otherwise RESULT.txt and 0 as now.

The smaller alternative is to keep the throw and wrap each Check call in its own try and catch. That rescues the screenshots and the later sizes, but still yields only one finding per window, which is the part that makes repairs slow. Gathering messages inside Check and throwing them joined at the end of each window is closer, yet it still needs a catch per window to keep going. A list passed down the recursion is plainer than either.

With many findings in one file, each line has to stand on its own. The clipped message today gives only the control's Text, which is of little use when the Text is empty or shared by two buttons, while the overlap message already gives type, text and bounds. I put that description into a small helper, Describe, and use it for both, and the clipped line also names the panel's client size so the overshoot can be read off. Every line starts with the screenshot's file name, because the same control can fail at several sizes and the picture is where the reader looks next.

Take a panel with a client size of 400 by 600 in the 800x600 window, holding a button Start at X 0, Y 570, 120 wide and 40 high. Its Bottom is 610, which is greater than 600. Today the run stops there with "Clipped flow control: Start" and no recovery-800.png. With the new code the list gains "recovery-800.png: Clipped flow control: Button Start {X=0,Y=570,Width=120,Height=40} in {Width=400, Height=600}", the picture is saved, and the 1024 window is next.

Suppose the same panel also holds a button Stop at X 100, Y 570 with the same size. The two rectangles share the strip from 100 to 120, so they intersect. At present that is never mentioned, since the clipped Start has already thrown. Under the new lines Start is recorded as clipped, the inner loop then records the overlap of Start and Stop, and the next turn of the outer loop records Stop as clipped. That is three lines under a heading that says 3. One control can appear in several lines, and I accept that, because clipping and overlap are separate faults. The comparisons themselves stay exactly as strict as they are.

Two details could spoil the one-line-per-problem format. A control's Text may contain line breaks, for instance in a multi-line label, so Describe turns them into spaces. The screenshot name is also needed twice now, in the prefix and in the Save call, so I hold it in a local variable to keep the two from drifting apart.

Real exceptions are a different matter. If a form fails to construct or a bitmap cannot be saved, ending the run is still right, since the state is unknown. What must not happen is that such an exception swallows the findings gathered before it, so the list is created before the try block and the catch passes it on. FAILED.txt then shows the problems first and the exception after them. With no findings it holds just the exception text, as before apart from a closing line break.

The disk tools window needs one caution. DisplayHealth runs after Check and before the screenshot, so positions in its lines describe the window before the health report is filled in, and disk-tools.png may differ slightly from them. I leave that order alone, because checking the filled-in state is a new requirement and not part of reporting better.

Run keeps its signature and its 0 or 1 result, and that matters because the --layout-test switch in RescueForm.cs returns its value directly. To confirm the behaviour, I would temporarily enlarge a control in a flow panel so that it fails at more than one size. FAILED.txt should name each affected screenshot, all five pictures should exist, and the exit code should be 1. With the control restored, RESULT.txt should carry its present text.

@@ -1,10 +1,13 @@
 /*
  * Lays out the rescue window at several sizes and the disk tools window at one, failing if any
  * visible child of a flow panel is clipped or overlaps a sibling. Run shows, lays out and checks
- * each form, saves a screenshot of each into the folder, and writes RESULT.txt. Any exception,
- * including one from Check, ends the run with FAILED.txt and exit code 1.
+ * each form and saves a screenshot of each into the folder, whether or not its layout is sound.
+ * It then writes RESULT.txt, or FAILED.txt with every layout problem found and exit code 1. Any
+ * exception ends the run early; FAILED.txt then holds the problems found so far, followed by
+ * the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,10 +19,21 @@
     internal static class RescueLayoutTests
     {
         /// <summary>
+        /// Type, text and bounds of a control on a single line; line breaks in the text become
+        /// spaces so that every problem stays one line of the report.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            string text = control.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return control.GetType().Name + " " + text + " " + control.Bounds;
+        }
+
+        /// <summary>
         /// Recurses through every control, but only visible children of a FlowLayoutPanel are
-        /// tested; other containers are only descended into.
+        /// tested; other containers are only descended into. Each problem is added to the list,
+        /// prefixed with the screenshot that shows it, and the search goes on.
         /// </summary>
-        private static void Check(Control parent)
+        private static void Check(Control parent, string screenshot, List<string> problems)
         {
             foreach (Control child in parent.Controls)
             {
@@ -32,13 +46,13 @@
                         // Bounds are relative to the panel, so a child whose Bottom is 610 in a
                         // panel with a client height of 600 counts as clipped.
                         if (items[i].Bottom > flow.ClientSize.Height || items[i].Right > flow.ClientSize.Width)
-                            throw new Exception("Clipped flow control: " + items[i].Text);
+                            problems.Add(screenshot + ": Clipped flow control: " + Describe(items[i]) + " in " + flow.ClientSize);
                         for (int j = i + 1; j < items.Length; j++)
                             if (items[i].Bounds.IntersectsWith(items[j].Bounds))
-                                throw new Exception("Overlapping controls: " + items[i].GetType().Name + " " + items[i].Text + " " + items[i].Bounds + " / " + items[j].GetType().Name + " " + items[j].Text + " " + items[j].Bounds);
+                                problems.Add(screenshot + ": Overlapping controls: " + Describe(items[i]) + " / " + Describe(items[j]));
                     }
                 }
-                Check(child);
+                Check(child, screenshot, problems);
             }
         }
 
@@ -49,6 +63,8 @@
         internal static int Run(string folder)
         {
             Directory.CreateDirectory(folder);
+            // Declared outside the try block so that an exception does not lose earlier findings.
+            var problems = new List<string>();
             try
             {
                 Size[] sizes = { new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(900, 650) }; // 900x650 emulates Windows 150% DPI
@@ -65,12 +81,13 @@
                         Application.DoEvents();
                         form.PerformLayout();
                         Application.DoEvents();
-                        Check(form);
+                        // Screenshots are named by width, for example recovery-1024.png.
+                        string screenshot = "recovery-" + size.Width + ".png";
+                        Check(form, screenshot, problems);
                         using (var bitmap = new Bitmap(form.Width, form.Height))
                         {
                             form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                            // Screenshots are named by width, for example recovery-1024.png.
-                            bitmap.Save(Path.Combine(folder, "recovery-" + size.Width + ".png"));
+                            bitmap.Save(Path.Combine(folder, screenshot));
                         }
                         form.Hide();
                     }
@@ -79,7 +96,7 @@
                     tools.Size = new Size(800, 600);
                     tools.Show();
                     Application.DoEvents();
-                    Check(tools);
+                    Check(tools, "disk-tools.png", problems);
                     // The health report is filled in after Check has run, so its layout appears
                     // only in the screenshot.
                     tools.DisplayHealth(new SmartReport { Model = "Synthetic drive", Source = "Test fixture" });
@@ -90,14 +107,32 @@
                     }
                     tools.Hide();
                 }
+                if (problems.Count > 0) return Fail(folder, problems, null);
                 File.WriteAllText(Path.Combine(folder, "RESULT.txt"), "PASS: Rescue controls fit at 800x600, 1024x768 and 1280x720; no disks scanned or modified.");
                 return 0;
             }
             catch (Exception exc)
             {
-                File.WriteAllText(Path.Combine(folder, "FAILED.txt"), exc.ToString());
-                return 1;
+                return Fail(folder, problems, exc);
             }
+        }
+
+        /// <summary>
+        /// Writes FAILED.txt with the layout problems, one per line, followed by the exception
+        /// if one ended the run early (null otherwise). Returns the exit code 1.
+        /// </summary>
+        private static int Fail(string folder, List<string> problems, Exception exc)
+        {
+            var lines = new List<string>();
+            if (problems.Count > 0) lines.Add("Layout problems: " + problems.Count);
+            lines.AddRange(problems);
+            if (exc != null)
+            {
+                if (problems.Count > 0) lines.Add("Run ended early by:");
+                lines.Add(exc.ToString());
+            }
+            File.WriteAllLines(Path.Combine(folder, "FAILED.txt"), lines.ToArray());
+            return 1;
         }
     }
 }
